Asking a data object for the EnhancedMetafile format yields no picture, even when the source hands over a metafile handle: the handle is released undecoded. Return a usable metafile image in that case, as already happens for Bitmap, so vector pictures can be read.

GetDataPrimary lets two names past its early return, Bitmap and EnhancedMetafile, but only Bitmap is decoded. When the medium comes back with a nonzero handle for EnhancedMetafile, the code skips the Image.FromHbitmap line, calls ReleaseStgMedium and has nothing to show for it. The format is treated as a GDI one, yet its content is thrown away at the last step.

The missing piece is a branch beside the Bitmap one. The catch is ownership: Image.FromHbitmap copies the bitmap, whereas a Metafile built on an existing handle keeps using that handle, and ReleaseStgMedium runs right after. Wrapping medium.unionmember directly would therefore leave the caller with an image over a dead handle. Skipping the release for this one format would avoid that, but could leak whatever else the medium holds. I prefer to copy the metafile with CopyEnhMetaFile, give the copy to a Metafile that deletes it on disposal, and leave the release as it is. The import is private to this class, since nothing else here needs it.

Take a source that answers an EnhancedMetafile request with handle 0x1234. Today the handle is released and data gets no value from this block. With the new branch, data is a Metafile on a separate handle, and 0x1234 is still released. For Bitmap, the same handle goes through Image.FromHbitmap both before and after. If the copy fails, CopyEnhMetaFile returns zero, no Metafile is built, and the outcome is the same as today.

A caller will notice one difference: a source that also offers this format as plain memory probably delivered that through the later HGLOBAL attempt, and the Metafile now comes first. The summary comment says only Bitmap becomes an Image, so it has to change too. A test should use a fake source holding a small metafile, request it, and check that the result is a Metafile whose size can still be read after the medium has been released. A second case should confirm that Bitmap still gives a bitmap.

@@ -408,9 +408,17 @@
 
 		
 		/// <summary>
+		/// With a null file name the copy is made in memory. Returns zero on failure; otherwise the
+		/// caller owns the returned handle.
+		/// </summary>
+		[DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr CopyEnhMetaFile(IntPtr hemfSrc, string lpszFile);
+
+		/// <summary>
 		/// Names other than Bitmap and EnhancedMetafile return null at once, so GetDataFromSource
-		/// moves on to HGLOBAL. Only Bitmap turns the handle into an Image. Image.FromHbitmap
-		/// copies the bitmap, so releasing the medium afterwards leaves the Image usable.
+		/// moves on to HGLOBAL. Both of these turn the handle into an Image. Image.FromHbitmap
+		/// copies the bitmap and CopyEnhMetaFile the metafile, so releasing the medium afterwards
+		/// leaves the Image usable.
 		/// </summary>
 		private object GetDataPrimary(String formatName) 
 		{
@@ -447,6 +455,13 @@
 			{
 				if (formatName.Equals(DataFormats.Bitmap))
 					data = Image.FromHbitmap(medium.unionmember);
+				else if (formatName.Equals(DataFormats.EnhancedMetafile))
+				{
+					// The Metafile owns the copy and deletes it when it is disposed.
+					IntPtr emfCopy = CopyEnhMetaFile(medium.unionmember, null);
+					if (emfCopy != IntPtr.Zero)
+						data = new System.Drawing.Imaging.Metafile(emfCopy, true);
+				}
 
 				NativeMethods.ReleaseStgMedium(ref medium);
 			}
